The lung section of the U5 form offers two separate check boxes and nothing that covers them both. Someone who has found the lung normal has to work through each box, and a box with no value yet looks much like one that was simply skipped. Please let the user record the lung as free of findings in one step, from a right-click menu entry "Lunge ohne Befund". The entry should show when that is already the case, be unavailable without a record or when a box is locked, and store both values at once. The layout and single-box use must stay as they are.

The control is a thin view of a U5 record. Its two check boxes, `_chU5BodyPathAuskultationsbefund` and `_chU5BodyDyspnoezeichen`, have their `CheckState` bound through `bindingSource1` to properties of `U5BO`. The header comment says outright that there is no logic beyond construction and disposal, and the implementation and eventhandler regions are empty. Nothing in the control treats the two boxes as one statement about the lung.

That matters because the most common thing to record is probably a normal result. `CheckState` has three values, and a property without a value probably arrives as `Indeterminate`, which differs from an explicit `Unchecked`. To turn two undocumented findings into two negative ones, the user has to act on each box and notice that neither was left behind. A single action removes that chance of a half-finished entry.

I considered a third check box or a button, but both need room. `U5BefundeUC` creates this control with its parameterless constructor and keeps it in a field, so the space it gets is probably fixed there. A `ContextMenuStrip` on the control takes no space and changes nothing in the constructor. A child without its own menu passes the context menu request up to its parent, so a right click on either box reaches the same menu, as does the keyboard's menu key when a box has the focus.

The menu has one item, labelled "Lunge ohne Befund". Its state is worked out in the `Opening` handler instead of being tracked through change events. The answer depends on the current record, on both check states and on both `Enabled` flags, and it only matters at the moment the menu appears. Computing it there leaves no cached state to go stale when another `U5BO` is assigned.

The item is available only if `bindingSource1.Current` is not null. Until a record is assigned, the data source is `typeof(U5BO)`, which gives an empty list and therefore no current item. Without this test the menu would offer to store values that have nowhere to go. The check mark follows the same rule, so empty boxes without a record do not claim a normal lung.

Locked boxes need care too. A disabled child does not take the mouse click itself, so the click goes to the control around it and the menu still opens. If I looked only at the check states, a right click could change a box the form has locked. I therefore require both boxes to be enabled. Clearing just the unlocked one would be misleading, because the label speaks for the whole lung.

Storing the value is the subtle part. A WinForms binding writes to its source when the control is validated, unless it is told otherwise, and these bindings probably keep that default. Assigning `CheckState` from a menu handler validates nothing, so the screen would show a normal lung while the record could still hold the old values. Calling `WriteValue()` on the `CheckState` binding closes that gap for this action only. Changing the update mode of the bindings would also solve it, but it would alter when ordinary clicks are written, which nobody is asking for.

The order of the steps matters as well. If `U5BO` reports property changes, writing one property can make the binding source refresh every bound control from the record. Setting both boxes first and writing afterwards could then put the old value back into the second box. So `ClearBefund` finishes one box, set and written, before the next one starts.

The same refresh could hit an entry that is still open in another control, since opening a context menu does not necessarily move the focus. `ClearBefund` therefore gives the box the focus first, which makes the previous control validate and write its own entry. If the box does not get the focus, the method returns false and the handler stops before touching the second box. The visible side effect is that the focus ends up on `_chU5BodyDyspnoezeichen` after a successful run.

Take a record whose auscultation finding shows `Checked` and whose dyspnoea finding shows `Indeterminate`. Today a right click on this control offers no entry of its own, and both states stay until each box is handled. With the menu, the item is enabled and unmarked, and choosing it leaves both boxes `Unchecked` and both properties written. If both boxes are already `Unchecked` on a loaded record, the item appears with a check mark and is disabled, so nothing is written again.

Two comments have to follow. The header can no longer say that the control has no logic, and the remark in `Dispose` names only `bindingSource1` as owned by the container. I create the menu with `this.components`, so the existing `components.Dispose()` call releases it too, and the remark should say so. One thing still to be checked is whether an enclosing control has a context menu that users reach by right-clicking here, because this control's own menu would now take precedence.

A test should host the control on a form with a `U5BO` assigned and pin down the item's state for no record, one open finding, both cleared and one box disabled. It should then run the item and read both properties straight from the record without moving the focus again, which catches a missing write. A last case should have another control refuse validation and confirm that neither box changes.

@@ -1,7 +1,7 @@
 /*
  * Shows two lung findings of a U5 record as check boxes. Each box's CheckState is bound through
- * bindingSource1 to a U5BO property. The control has no logic beyond construction and disposal,
- * and its boxes are independent of each other.
+ * bindingSource1 to a U5BO property. Each box can be set on its own; the context menu records
+ * the whole lung as "ohne Befund" by clearing both boxes in one step.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,9 +25,55 @@
         }
 
         #region implementation
+        /// <summary>
+        /// true, if both findings are explicitly negative. A finding without a value
+        /// (CheckState.Indeterminate) does not count as negative.
+        /// </summary>
+        private bool IsOhneBefund()
+        {
+            return this._chU5BodyPathAuskultationsbefund.CheckState == CheckState.Unchecked
+                && this._chU5BodyDyspnoezeichen.CheckState == CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// unchecks the box and writes the value to the bound property at once.
+        /// </summary>
+        /// <returns>false: the box did not get the focus and is unchanged</returns>
+        private static bool ClearBefund(CheckBox box)
+        {
+            // Taking the focus validates the control that had it, so an entry still open there is
+            // written before the change below can refresh the bound controls.
+            if (!box.Focus())
+            {
+                return false;
+            }
+            box.CheckState = CheckState.Unchecked;
+            // The menu click does not validate the box, so the binding has to be told to write.
+            box.DataBindings["CheckState"].WriteValue();
+            return true;
+        }
         #endregion
 
         #region eventhandler
+        private void _cmU5BodyLunge_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasRecord = this.bindingSource1.Current != null;
+            bool editable = this._chU5BodyPathAuskultationsbefund.Enabled
+                && this._chU5BodyDyspnoezeichen.Enabled;
+            bool ohneBefund = IsOhneBefund();
+
+            this._miU5BodyLungeOhneBefund.Checked = hasRecord && ohneBefund;
+            this._miU5BodyLungeOhneBefund.Enabled = hasRecord && editable && !ohneBefund;
+        }
+
+        private void _miU5BodyLungeOhneBefund_Click(object sender, System.EventArgs e)
+        {
+            // One box at a time: writing the first may refresh the second from the record.
+            if (ClearBefund(this._chU5BodyPathAuskultationsbefund))
+            {
+                ClearBefund(this._chU5BodyDyspnoezeichen);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -36,8 +82,8 @@
         /// <param name="disposing">true: dispose managed resources</param>
         protected override void Dispose(bool disposing)
         {
-            // bindingSource1 belongs to the components container, so this call disposes it along
-            // with the container.
+            // bindingSource1 and the context menu belong to the components container, so this call
+            // disposes them along with the container.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -53,6 +99,8 @@
             this._chU5BodyDyspnoezeichen = new System.Windows.Forms.CheckBox();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this._chU5BodyPathAuskultationsbefund = new System.Windows.Forms.CheckBox();
+            this._cmU5BodyLunge = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._miU5BodyLungeOhneBefund = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,6 +119,18 @@
             // 
             this.bindingSource1.DataSource = typeof(U5BO);
             // 
+            // _cmU5BodyLunge
+            // 
+            this._cmU5BodyLunge.Items.Add(this._miU5BodyLungeOhneBefund);
+            this._cmU5BodyLunge.Name = "_cmU5BodyLunge";
+            this._cmU5BodyLunge.Opening += new System.ComponentModel.CancelEventHandler(this._cmU5BodyLunge_Opening);
+            // 
+            // _miU5BodyLungeOhneBefund
+            // 
+            this._miU5BodyLungeOhneBefund.Name = "_miU5BodyLungeOhneBefund";
+            this._miU5BodyLungeOhneBefund.Text = "Lunge ohne Befund";
+            this._miU5BodyLungeOhneBefund.Click += new System.EventHandler(this._miU5BodyLungeOhneBefund_Click);
+            // 
             // _chU5BodyPathAuskultationsbefund
             // 
             this._chU5BodyPathAuskultationsbefund.AutoSize = true;
@@ -86,6 +146,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this._cmU5BodyLunge;
             this.Controls.Add(this._chU5BodyDyspnoezeichen);
             this.Controls.Add(this._chU5BodyPathAuskultationsbefund);
             this.Name = "BLungeU5UC";
@@ -100,6 +161,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox _chU5BodyDyspnoezeichen;
         private System.Windows.Forms.CheckBox _chU5BodyPathAuskultationsbefund;
+        private System.Windows.Forms.ContextMenuStrip _cmU5BodyLunge;
+        private System.Windows.Forms.ToolStripMenuItem _miU5BodyLungeOhneBefund;
         /// <summary>
         /// Declared internal, so code in this assembly can assign the U5BO instance whose
         /// properties the two boxes read and write.
